The offer window for a new tale can lose track of the player's answer. If the player presses OK with sharing on, is sent to sign in and then cancels the offer, a later sign-in still posts the tale. If the window has moved on to another tale before the sign-in or the wall post is answered, the wrong tale is shared or recorded. On a platform without a wall of ours, sharing leaves the loading screen up for good. Only a tale still on offer should be shared, and accepting must always lead to its map.

The window asks one question about one tale, but the answer can take a while to play out. With the share toggle on and the player not synchronized, OkClick calls ShowAuth3 with OnSignInSuccess and returns with the window still open. The wall post is slow in the same way, since its callback runs whenever the platform answers. Both waits end in code that assumes nothing has changed since the click, and nothing here makes sure of that.

The sign-in wait is the plainest case. OnSignInSuccess calls TellTale and Close without asking whether the offer still stands, and CancelClick only closes. So a player who presses OK, backs out of signing in and then cancels has declined, yet the handler passed to ShowAuth3 still shares if it is called later. Whether the sign-in window keeps a handler after being dismissed is something I still have to check in WindowsManager, but this class should not depend on that for something posted in the player's name.

The second weakness is which tale gets used. Load overwrites _taleId, and the tellTale delegate reads that field when it runs, not when it is created, because an anonymous method captures the instance and not the field's value. WindowsManager fetches this controller from a window object with GetComponent, so the same instance is probably able to receive a second Load. Say tale 3 is posted, Load(5) runs, and then the wall answers. Today the delegate adds 5 to postIdTales and shows map 5, while 3 is never recorded. With the id copied into a local before the post, the same sequence adds 3 and shows map 3.

The third weakness is in the platform choice. TellTale calls ShowLoading first and only then looks for a matching platform among PlatformFB.name, "vk" and "ok". If none matches, no WallPost is made, so the delegate never runs and ShowMap is never reached. Take a platform called "web": today the loading screen appears and nothing in this method follows it. The player has accepted the tale and gets no map, which is worse than what the unticked toggle gives.

For the sign-in wait I want a single flag, _signInPending. OkClick clears it on entry and sets it just before ShowAuth3, CancelClick clears it, Load clears it, and OnSignInSuccess returns at once when it is not set. Setting it before the call matters in case ShowAuth3 ever answers immediately, for instance when a session already exists. Clearing it at the top of OkClick covers the player who dismisses sign-in, unticks the toggle and presses OK again: that answer is "map only", and an old sign-in must not turn it into a post.

I considered handing ShowAuth3 a closure carrying the tale id instead of a flag. That would fix the wrong id but not the cancelled offer, so it would need a flag or token as well. It would also mean a late sign-in for tale 3 closes a window that now offers tale 5. Dropping the old request when Load runs is the more honest result, because the window then belongs to the new tale and the player can answer that offer afresh. Since Load clears the flag, _taleId and _virality are always the accepted ones whenever OnSignInSuccess does go ahead. Keeping OnSignInSuccess as the handler also leaves the call to ShowAuth3 as it is.

The flag also settles repeated presses. If the player presses OK, dismisses sign-in and presses OK again, the same handler may be held twice. The first successful call clears the flag, shares and closes; a second finds it cleared and does nothing, where today each call would post. I do not want to block the second press itself, because nothing here tells the window that sign-in was abandoned, and a blocked button would leave the player stuck.

For the wall callback a flag would be wrong. By then the post has been sent, so the tale deserves to be recorded even if the window has moved on. A local copy of the id is the right tool, and the Contains check stays, so sharing the same tale again still leaves a single entry. The virality item needs no copy, as it is read while the post is being made, in the same call to TellTale.

For the platform problem, I want the loading screen to appear only once a wall is known. Each branch therefore prepares a wallPost action, and after the choice ShowLoading runs, followed by wallPost. Repeating ShowLoading in three branches would also work, but then a fourth platform could forget it; this way the order stands in one place. When nothing matches, TellTale shows the map for the tale and returns. It does not touch postIdTales, because nothing was posted. The post fields, their order and the order of loading before posting stay the same for the three known platforms.

One thing stays open: what happens when a wall post fails or the player dismisses the platform's dialog. That depends on whether each WallPost calls its action in such cases, which has to be checked in the platform classes, so I leave it out of this work. The class comment at the top does need to mention dropped sign-ins and platforms without a wall, and the comment beside ShowAuth3 must no longer promise that a completed sign-in always shares.

Tests should pin the sequences more than the single clicks. OK, then cancel, then sign-in success must give no post. OK for tale 3, then Load(5), then sign-in success must give no post and leave the offer for 5 open. A post for 3 answered after Load(5) must record 3 alone. Two sign-in successes after one OK must give one post. An unmatched platform must show the map with no loading screen and no new entry in postIdTales, and the ordinary signed-in share must still show loading, post and end at the map.

@@ -1,8 +1,10 @@
 /*
  * Offers a newly opened tale. Load sets the preview, the title and the zone's virality entry. OK
  * without the share toggle just shows the map; with it, TellTale shares first, after sign-in when
- * not synchronized. Sharing shows a loading screen and posts to the current platform's wall, whose
- * callback records the tale once and shows its map.
+ * not synchronized. A sign-in that completes after the offer was cancelled, answered without sharing
+ * or replaced by another tale shares nothing. Sharing shows a loading screen and posts to the current
+ * platform's wall, whose callback records the posted tale once and shows its map. A platform without
+ * a wall goes straight to the map.
  */
 using System;
 using Facebook.Unity;
@@ -27,6 +29,8 @@
 
     private int _taleId;
 	private ViralityLibItem _virality;
+	// True from the OK click that asks for sign-in until sign-in completes or the offer is dropped.
+	private bool _signInPending;
 	private const string urlFB = "https://apps.facebook.com/thefairytale";
 	private const string urlVK = "https://vk.com/APP_ID?mid=OWNER_ID";
 	private const string googlePlay = "https://play.google.com/store/apps/details?id=PACKAGE_ID&hl=ru";
@@ -41,6 +45,8 @@
 
 	public void Load(int tale)
 	{
+		// A sign-in still under way was asked for by the previous offer, not by this one.
+		_signInPending = false;
 		_taleId = tale;
 		// The preview is loaded from Resources by tale id, so tale 3 reads MapsPreview/map_3_prv.
 		_talePreview.mainTexture = Resources.Load<Texture>("MapsPreview/map_" + _taleId + "_prv");
@@ -51,13 +57,17 @@
 
 	private void OkClick(GameObject btn)
 	{
+		// The latest answer counts: an earlier OK may have left a sign-in unfinished.
+		_signInPending = false;
+
 		if (_toggle.value)
 		{
 			if (!SettingsManager.IsSynchronized)
 			{
+				_signInPending = true;
 				WindowsManager.instance.ShowAuth3(OnSignInSuccess);
 				// Returns without closing; OnSignInSuccess shares and closes once sign-in
-				// completes.
+				// completes, unless the offer is dropped before that.
 				return;
 			}
 			TellTale();
@@ -71,40 +81,64 @@
 
 	private void OnSignInSuccess(bool profileChange, string platform)
 	{
+		if (!_signInPending)
+		{
+			return;
+		}
+		_signInPending = false;
+
 		TellTale();
 		Close();
 	}
 
 	private void TellTale()
 	{        
-            WindowsManager.instance.ShowLoading();
+            // The window may load another tale before the wall answers, so the callback keeps the
+            // id of the tale that was posted.
+            int taleId = _taleId;
 
             Action tellTale = delegate {
                 // The Contains check keeps postIdTales free of duplicates when the same tale is
                 // shared again.
-                if (!UserData.instance.postIdTales.Contains(_taleId))
+                if (!UserData.instance.postIdTales.Contains(taleId))
                 {
-                    UserData.instance.postIdTales.Add(_taleId);
+                    UserData.instance.postIdTales.Add(taleId);
                 }
-                SceneManager.instance.ShowMap(_taleId);
+                SceneManager.instance.ShowMap(taleId);
             };
 
             // Each platform takes its post fields as a string array in its own order.
+            Action wallPost;
             if (SettingsManager.IsPlatform(PlatformFB.name))
             {
-                PlatformFB.instance.WallPost(new string[] { "new_tale", "me/thefairytale:open", LocaleManager.instance.GetItem(_virality.windowTitle),
-                    _virality.wallPicture, _virality.wallMessage, googlePlay }, tellTale);
+                wallPost = delegate {
+                    PlatformFB.instance.WallPost(new string[] { "new_tale", "me/thefairytale:open", LocaleManager.instance.GetItem(_virality.windowTitle),
+                        _virality.wallPicture, _virality.wallMessage, googlePlay }, tellTale);
+                };
             } else if (SettingsManager.IsPlatform("vk"))
             {
-                PlatformVK.Instance.WallPost(new string[] { _virality.wallMessage, urlVK, SettingsManager.GetId(), _virality.wallPicture }, tellTale);
+                wallPost = delegate {
+                    PlatformVK.Instance.WallPost(new string[] { _virality.wallMessage, urlVK, SettingsManager.GetId(), _virality.wallPicture }, tellTale);
+                };
             } else if (SettingsManager.IsPlatform("ok"))
             {
-                PlatformOK.Instance.WallPost(new string[] { LocaleManager.instance.GetItem(_virality.windowTitle), _virality.wallPicture, _virality.wallMessage, googlePlay }, tellTale);
+                wallPost = delegate {
+                    PlatformOK.Instance.WallPost(new string[] { LocaleManager.instance.GetItem(_virality.windowTitle), _virality.wallPicture, _virality.wallMessage, googlePlay }, tellTale);
+                };
+            } else
+            {
+                // No wall to post to, so nothing is recorded and no callback would end the loading.
+                SceneManager.instance.ShowMap(taleId);
+                return;
             }
+
+            WindowsManager.instance.ShowLoading();
+            wallPost();
 	}
 	
 	private void CancelClick(GameObject btn)
 	{
+		_signInPending = false;
 		Close();
 	}
 }
